Saving a ProPhotoGradient property can leave the persistent target in a state that does not match the property. When the gradient is null, the save reports success but leaves the target's existing keys and values alone, so a gradient that was cleared can come back on the next load. When the numbers of positions and colours differ, the save returns false, yet has already replaced the target's content with unusable lists. After a successful save the target should represent exactly the current value, null included. After a failed one it should still hold what it held before.

SavePersistentValue has three outcomes, and only one of them treats the target properly. With a gradient whose positions and colours match in number, it puts fresh lists into the target and returns true. With a null gradient it goes past the whole block and returns true without touching the target. With unequal counts it fills both lists anyway and then returns false. The last two are where the result the method reports and the content of the target drift apart.

The null case matters more to me. The comment above the fresh lists says they are there so that no stops from an earlier save remain, which means the method already expects a target that may carry earlier content. That care is taken only when there is a gradient to write. If the user clears the gradient, the target keeps the old stops and the caller is told that all went well.

Take a target with Keys "0" and "1" and two colour strings in Values, and a property whose Value is now null. Under the present lines the condition on gradient fails, nothing is assigned, and true comes back with both pairs still in place. On load, neither list is missing and the counts are two and two, so the check at the top of LoadPersistentValue lets them through, and the removed gradient is probably rebuilt. Under the new lines both Keys and Values are set to null, true is returned, and the same check takes the branch for a null gradient.

I considered putting empty lists there instead of null, since that looks gentler on whatever reads the target. It would be wrong here. Two empty lists are not missing and their counts are equal, zero and zero, so the load check would not treat them as a null gradient. Missing lists are the form the load already understands as null, and the present comment on the null path says the same. So no new stored form is introduced; the method just produces the existing one on purpose instead of relying on the target being blank.

The unequal case is a matter of ordering. The comparison of positions.Length with colors.Length is the very last thing done for a non-null gradient, after the target's lists have been replaced and filled. Both lengths are known as soon as CopyTo returns, so nothing requires the check to wait that long. Moving it directly after CopyTo means a failure is noticed before anything is overwritten.

As an example, let CopyTo give the positions 0, 0.5 and 1 but only two colours. Today the target ends up with Keys "0", "0.5" and "1", two entries in Values, and the result is false. Whatever usable gradient was there before is gone, and a later load sees three against two and yields null. With the new order the result is still false, but the target is not touched: a target that held a good gradient still holds it, and a blank one stays blank, which also loads as null.

Clearing the target on a mismatch would be another way to avoid the unusable pair, but it would turn a failed save into the loss of the earlier value. False ought to mean that nothing was stored, and leaving the target as it was is the plainest reading of that. I can't tell from this method whether ProPhotoGradient ever returns unequal arrays; probably its own construction makes that rare. The method already plans for it, though, so the path ought to behave sensibly.

For the normal path I build keys and values as local lists and assign them to the target only when both are full. After the length check this is not strictly needed for correctness, but it makes the rule easy to see: the target changes in one spot, at the end, with complete data. The text of each entry is unchanged, since positions and colours still go through ToString with the invariant culture in the same index order. Data that is already stored is therefore read as before, and newly saved gradients look the same as today.

With the null case handled first and returning early, the rest of the method no longer needs to sit inside a condition, so it moves out one level. I prefer that to adding an else branch at the bottom, because the null rule then stands next to the test that triggers it. The comments about the null gradient writing nothing, and about lists being written despite differing counts, would become false, so they have to go or be reworded. The documentation of the return value should also say what false guarantees about the target.

LoadPersistentValue needs no change in behaviour, but the save now leans on its treatment of missing lists. I want the comment at that check to say so, so that nobody later turns a missing list into a failure without noticing that this is how a null gradient is stored. The constructor isn't affected either: the two ProPhotoGradientPropertyType files create the object with owner and description, and that call keeps working as it is.

Two things outside this method deserve a look. The target's Keys and Values setters must accept null; the load check already compares both with null, so that is very probably fine, but an implementation that rejects it would have to be checked. I would also check what the caller does with a false result. If it stores the target regardless, it would now keep the earlier gradient where it formerly kept a mismatched pair, and I think that is the better outcome.

A test should start from a target that already holds a two-stop gradient, because a blank target hides both faults. Saving null over it should return true, leave both lists null and load back as null. Saving a gradient with three stops should leave exactly three keys and three values in matching order, with nothing from the earlier two. If unequal arrays can be produced at all, a third case should assert false and the same two entries in each list as before the call.

@@ -25,37 +25,51 @@
         /// Schreibt den Eigenschaftswert in die angegebene Zielzeichenfolge.
         /// </summary>
         /// <param name="target">Die zu schreibende Zeichenfolge. Diese Zeichenfolge sollte persistent sein.</param>
-        /// <returns>true, wenn die Operation erfolgreich war, andernfalls false.</returns>
+        /// <returns>true, wenn die Operation erfolgreich war, andernfalls false. Bei false bleibt der bisherige Inhalt des Ziels unverändert.</returns>
+        /// <remarks>
+        /// Nach einer erfolgreichen Operation entspricht das Ziel genau dem aktuellen Eigenschaftswert.
+        /// Ein Farbverlauf mit dem Wert null wird durch fehlende Listen dargestellt.
+        /// </remarks>
         public override bool SavePersistentValue(IPersistentContentObjectProperty target)
         {
             ProPhotoGradient gradient = Value;
-            if (gradient != null)
+            if (gradient == null)
             {
-                ProPhotoColor[] colors;
-                float[] positions;
-
-                // Positions are written as keys and colours as values. Entry i of each list
-                // belongs to the same gradient stop, so both lists must keep the same order.
-                gradient.CopyTo(out colors, out positions);
-
-                // Fresh lists replace any earlier content of the target, so no stops from an
-                // earlier save remain.
-                target.Keys = new List<String>();
-                target.Values = new List<String>();
-
-                for (int i = 0; i < positions.Length; i++)
-                    target.Keys.Add(positions[i].ToString(CultureInfo.InvariantCulture));
-
-                for (int i = 0; i < colors.Length; i++)
-                    target.Values.Add(colors[i].ToString(CultureInfo.InvariantCulture));
-
-                // The lists are still written when the counts differ, but false reports the
-                // mismatch. LoadPersistentValue would read such a pair back as null.
-                return positions.Length == colors.Length;
+                // A null gradient is stored as two missing lists, which LoadPersistentValue reads
+                // back as null. Stops from an earlier save must not survive here, or the cleared
+                // gradient would return on the next load. Empty lists would not do, because their
+                // equal counts pass the check made on load.
+                target.Keys = null;
+                target.Values = null;
+                return true;
             }
 
-            // A null gradient writes nothing and still counts as success. On load, missing lists
-            // become null again.
+            ProPhotoColor[] colors;
+            float[] positions;
+
+            // Positions are written as keys and colours as values. Entry i of each list
+            // belongs to the same gradient stop, so both lists must keep the same order.
+            gradient.CopyTo(out colors, out positions);
+
+            // Unequal counts cannot be paired into stops. This is checked before the target is
+            // touched, so a failed save leaves its earlier content intact.
+            if (positions.Length != colors.Length)
+                return false;
+
+            List<String> keys = new List<String>(positions.Length);
+            List<String> values = new List<String>(colors.Length);
+
+            for (int i = 0; i < positions.Length; i++)
+                keys.Add(positions[i].ToString(CultureInfo.InvariantCulture));
+
+            for (int i = 0; i < colors.Length; i++)
+                values.Add(colors[i].ToString(CultureInfo.InvariantCulture));
+
+            // Fresh lists replace any earlier content of the target, so no stops from an
+            // earlier save remain. Both lists are complete before either one is assigned.
+            target.Keys = keys;
+            target.Values = values;
+
             return true;
         }
 
@@ -69,8 +83,9 @@
         {
             needsValueResolve = false;
 
-            // A missing list or unequal counts yields a null gradient rather than a failure. The
-            // method still returns true, so the load carries on.
+            // SavePersistentValue stores a null gradient as two missing lists, so a missing list
+            // has to be read as null and must not count as a failure. Unequal counts yield a null
+            // gradient as well. The method still returns true, so the load carries on.
             if (source.Keys == null ||
                 source.Values == null ||
                 source.Keys.Count != source.Values.Count)
